The rewarded video always pays exactly 2 coins, and nothing else in the game can learn that a particular video finished. This makes the usual "watch an ad to continue" or "watch an ad to double your prize" flows impossible, because only a coin count changes. It also means the payout cannot be tuned without changing code.

The coin amount should be settable per scene, with today's 2 as the default. A caller should be able to start a video with an action that runs once if the user earns the reward, and that action must not fire if the video fails to show.

Today `RewardedVideoAdRewardedEvent` ignores its placement and calls `GameManager.instance._addAmountOfCoins(2)`. The 2 is a literal, and the header comment at the top of the class repeats it. The handler reports the reward to nothing else. `_showVideo` only forwards `videoPlacement` to `IronSource.Agent.showRewardedVideo`. Any screen that wants to react to a completed video therefore has only one option: watch the coin total and guess why it changed. That is fragile, and it does not work at all when the reaction is not about coins.

There are two separate needs. The first is configuration. A public `int videoRewardCoins = 2`, placed beside the existing public `available` flag, lets a designer set the payout in the inspector. Because it defaults to 2, every existing scene keeps its current behaviour. I do not take the amount from the `IronSourcePlacement` argument. The class has never read that object, and tying the payout to dashboard settings would quietly change what players get today.

The second need is a per-show hook. I considered a public static event that fires on every reward. It would be fired for videos started by other screens, though, and the class already shows what static, app-wide handlers lead to: everything hangs off the shared `IronSourceEvents`. A single pending `System.Action`, stored when the video starts and consumed when the reward arrives, ties the callback to the show that asked for it. So I add `_showVideoWithReward(System.Action onRewarded)`. It stores the action in a private `pendingReward` field and then calls `showRewardedVideo` with the same `videoPlacement`. I give it a new name rather than overloading `_showVideo`, because the game passes `iron._showVideo` as a method group to its tap helper, and a second overload could make that conversion ambiguous depending on the helper's parameter type.

The rewarded handler now adds `videoRewardCoins` instead of 2, so the coins are already granted when the callback runs. It copies `pendingReward` into a local, sets the field to null, and only then invokes the callback. Clearing first matters. If the callback starts another video through `_showVideoWithReward`, that new callback survives instead of being wiped right after it is set. It also guarantees the callback runs at most once, even if the SDK reports the reward twice.

A callback must not outlive its video. `RewardedVideoAdShowFailedEvent` is empty today, and it now sets `pendingReward` to null. A video that closes without a reward leaves the callback pending. I do not clear it in the closed handler, because the SDK can report the reward after the close, and clearing there could drop a reward the user earned. A stale callback still cannot leak into a later show. Plain `_showVideo` now sets `pendingReward` to null before showing, and `_showVideoWithReward` overwrites it. For callers of `_showVideo` nothing observable changes.

Take two examples. With an untouched component, the user calls `_showVideo` and finishes the video. Today `_addAmountOfCoins(2)` runs. Afterwards it is `_addAmountOfCoins(videoRewardCoins)`, still 2, and no callback runs because `pendingReward` is null. In a scene where `videoRewardCoins` is 5, the user calls `_showVideoWithReward` with a continue action and finishes the video. `_addAmountOfCoins(5)` runs, then the continue action runs once, and `pendingReward` is null afterwards. If that show had failed instead, the failure handler would drop the action, and neither coins nor the action would follow. The SDK probably raises these events on the main thread through its own event object, so the unguarded field should be safe. That still has to be checked against how the SDK is bundled here.

I do not validate `videoRewardCoins`. A zero or negative value goes to `_addAmountOfCoins` just as any literal would, and GameManager probably decides what that means. The offerwall path, the availability polling in `Update` and the placement names stay untouched. The header comment says only two handlers do anything and that a video adds 2 coins, and it becomes false with this change, so I rewrite it to describe the configurable amount, the callback and the failure handler.

A test should pin four things. The default payout stays 2. The callback runs exactly once after the coins are added. A show failure discards the callback. A plain `_showVideo` after an unrewarded `_showVideoWithReward` does not run the old callback. The existing checks that call `_showVideo` and read `available` keep their current results, because neither the flag nor that method's SDK call changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ironSource SDK for a rewarded video and an offerwall. Start initializes the SDK with
- * both ad units and attaches handlers to the static IronSourceEvents. Of these handlers, only two
- * do anything: a finished rewarded video adds 2 coins, and an offerwall credit adds the reported
- * credits. Update polls video availability every frame into a public flag. The two show methods
- * pass fixed placement names. OnApplicationPause forwards Unity's pause state to the SDK.
+ * both ad units and attaches handlers to the static IronSourceEvents. Of these handlers, only three
+ * do anything: a finished rewarded video adds videoRewardCoins coins (2 by default) and runs the
+ * callback given to _showVideoWithReward, if any; a failed show drops that callback; and an
+ * offerwall credit adds the reported credits. Update polls video availability every frame into a
+ * public flag. The show methods pass fixed placement names. OnApplicationPause forwards Unity's
+ * pause state to the SDK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     public bool available;
 
+    /// <summary>
+    /// Coins added when a rewarded video reports a reward. Set in the inspector; defaults to 2.
+    /// </summary>
+    public int videoRewardCoins = 2;
+
+    /// <summary>
+    /// Callback for the video currently being shown, if it was started with a reward callback.
+    /// Cleared when the reward is granted, when the show fails, or when a plain video is shown.
+    /// </summary>
+    private System.Action pendingReward;
+
     private void Awake()
     {
         instance = this;
@@ -39,6 +52,17 @@
 
     public void _showVideo()
     {
+        pendingReward = null;
+        IronSource.Agent.showRewardedVideo(videoPlacement);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and runs onRewarded once, after the coins are added, if the user
+    /// earns the reward. The callback is dropped if the video fails to show.
+    /// </summary>
+    public void _showVideoWithReward(System.Action onRewarded)
+    {
+        pendingReward = onRewarded;
         IronSource.Agent.showRewardedVideo(videoPlacement);
     }
 
@@ -104,14 +128,22 @@
     // The user completed to watch the video.
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // The award is a fixed 2 coins no matter which placement reports the reward.
-        GameManager.instance._addAmountOfCoins(2);
+        // The award is videoRewardCoins no matter which placement reports the reward.
+        GameManager.instance._addAmountOfCoins(videoRewardCoins);
+
+        // Clear before invoking so a callback that starts another video keeps its own callback.
+        System.Action callback = pendingReward;
+        pendingReward = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     // Indicates that the ad has failed to show.
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        pendingReward = null;
     }
 
     void OnApplicationPause(bool isPaused)
